The lottery reward preview can be refilled with a different lottery while its scroll view stays where the player left it. Nothing in the panel asks the view to return to its start, so someone who scrolled down through one lottery may begin the next one halfway through its rewards and miss the first section.

We want a setting on the panel that brings the view back to its start when another lottery is shown. Refreshing the same lottery must not trigger it, and it should also work if the panel is hidden during the refill. Leave it off by default, so existing panels behave as they do now.

RenewData fills three reward lists from the LotterySource it found, repositions tableOuter and switches mScroller off and on. One frame later yieldToRepostion does the same again, and OnEnable does it on every enable. All three passes deal with layout only. None of them tells the scroll view where to stand, and none knows whether the rewards belong to the lottery shown a moment ago or to another one.

That matters because the panel is reused. GlobalAdventureTab keeps a LotteryRewardContent and calls RenewData with its display, so one instance probably serves several lotteries in turn. Switching the view's object off and on probably leaves its offset alone, since that is normally a way to refresh drawing and not a scroll command. This still has to be confirmed in the scene, but in either case the code never requests the start position.

The simplest answer would be to call ResetPosition on mScroller after every layout pass. I reject that because OnEnable runs the same pass: closing and reopening the panel would lose the player's place, and so would a refresh of the same lottery. The reset should follow a change of lottery and not a change of layout. So I keep the source last shown in shownSource and compare its LotteryID with the new one. Comparing ids instead of object references means a reloaded source with the same id still counts as the same lottery.

Take a player who has scrolled down in lottery 3 when RenewData arrives for lottery 7. At present the lists are refilled, the table is laid out twice, and no line moves the view. With resetScrollOnNewLottery set, 7 differs from 3, so scrollResetPending becomes true and ResetPosition is called in the immediate pass and again in the pass one frame later. If lottery 7 is then renewed, the ids match, the flag stays false, and both passes do only what they do today.

The second reset is deliberate. The existing code already repeats the layout after a frame, presumably because sizes are not settled on the first attempt. A position worked out from unsettled bounds could be slightly wrong, so the reset has to go along with the later pass too. That is why the request is a field which survives the first pass, and why RefreshRewardLayout takes a finalPass argument saying when the request may be dropped.

The field also covers a hidden panel. If the object is deactivated before the next frame, the coroutine dies with it, and if RenewData runs while the object is inactive the coroutine cannot start at all. In both cases scrollResetPending is still true when OnEnable next runs. OnEnable counts as a final pass, so it resets the view once and clears the request. Later enables find the flag false and leave the scroll position to the player.

Some smaller cases need a decision. The first successful RenewData finds shownSource null and counts as a new lottery, which is harmless because the view should be at its start then anyway. A second renewal of the same lottery within the frame does not cancel a waiting request, because the flag is only ever set there and never assigned false. If two different lotteries arrive on consecutive frames, the first coroutine may clear the flag before the second one resumes. By then the newer lottery has already had its own immediate reset and that coroutine's reset, so I accept this.

The setting is a public bool that defaults to false, like the other inspector fields on this component. With it off, the flag is never set and each pass makes the same three calls in the same order as before. Since all three places need the new condition, I move the repeated calls into one private method instead of copying the condition three times. RenewData keeps its signature, so the tab needs no adjustment, and a prefab has to opt in.

A play-mode test should scroll the view, renew with another LotteryID, and check that it is back at its start after one frame. It should then scroll again, renew with the same id, and check that ResetPosition has not been triggered. A third case should change the lottery, deactivate the panel at once, reactivate it and expect exactly one return to the start, with the following enable leaving the position alone. With the setting off, none of these should request a reset.

@@ -2,7 +2,8 @@
  * Fills a lottery preview panel: the title is picked by lottery type, and three list items receive
  * the common, rare and big reward lists of the LotterySource whose id matches the display. After
  * data changes, the table is repositioned and the scroll view toggled off and on, again one frame
- * later, and on every enable.
+ * later, and on every enable. Optionally the scroll view also returns to its start when the panel
+ * moves on to another lottery.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public List<LotteryRewardListItem> listRewardItem;
 	public UITable tableOuter;
 	public UIScrollView mScroller;
+	/// <summary>
+	/// When set, the scroll view returns to its start if RenewData shows a different lottery than
+	/// before; renewing the same lottery does not reset it. Off by default.
+	/// </summary>
+	public bool resetScrollOnNewLottery = false;
+
+	// Source whose rewards are shown now; null until the first RenewData that finds one.
+	private Destiny.Game.LotterySource shownSource;
+	// Stays set until a final layout pass has returned the scroll view to its start.
+	private bool scrollResetPending;
 
 	/// <summary>
 	/// An unknown type leaves the title unchanged; a missing LotterySource returns before the lists
@@ -47,11 +58,14 @@
 		CollectionHelper.Get<LotteryRewardListItem> (listRewardItem, 0).RenewData (lotterySource.CommonDropList);
 		CollectionHelper.Get<LotteryRewardListItem> (listRewardItem, 1).RenewData (lotterySource.RareDropList);
 		CollectionHelper.Get<LotteryRewardListItem> (listRewardItem, 2).RenewData (lotterySource.BigRewardList);
-		tableOuter.Reposition ();
-		UnityHelper.SetGOActive (mScroller, false);
-		UnityHelper.SetGOActive (mScroller, true);
+		bool isNewLottery = shownSource == null || shownSource.LotteryID != lotterySource.LotteryID;
+		shownSource = lotterySource;
+		if (resetScrollOnNewLottery && isNewLottery) {
+			scrollResetPending = true;
+		}
+		RefreshRewardLayout (false);
 
-		// The reposition and scroller toggle are repeated after one frame.
+		// The layout pass is repeated after one frame.
 		StartCoroutine (yieldToRepostion ());
 	}
 
@@ -59,17 +73,31 @@
 	{
 		// Waits one frame before laying out again.
 		yield return null;
+		RefreshRewardLayout (true);
+	}
+
+	/// <summary>
+	/// Repositions the table, toggles the scroll view and carries out a pending scroll reset. Only a
+	/// final pass clears the request, so it outlives a panel that is hidden before the delayed pass.
+	/// </summary>
+	private void RefreshRewardLayout (bool finalPass)
+	{
 		tableOuter.Reposition ();
 		UnityHelper.SetGOActive (mScroller, false);
 		UnityHelper.SetGOActive (mScroller, true);
+		if (!scrollResetPending) {
+			return;
+		}
+		mScroller.ResetPosition ();
+		if (finalPass) {
+			scrollResetPending = false;
+		}
 	}
 
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
-		tableOuter.Reposition ();
-		UnityHelper.SetGOActive (mScroller, false);
-		UnityHelper.SetGOActive (mScroller, true);
+		RefreshRewardLayout (true);
 	}
 
 
